Text box insets in a DOCX can be written in inches, centimeters or picas, and may have spaces around the commas. At the moment only point, millimeter and bare values are understood; an inset such as "0.1in,0.05in,0.1in,0.05in" raises a format exception while the text box is being read. Please accept those units and the extra spacing, so such margins are read correctly. Existing point, millimeter and bare values must give the same margins as today.

The inset attribute holds comma separated lengths, and the present code expects little variety in them. It strips "mm" from the whole string, splits on commas, skips entries that are exactly empty and passes the rest to ParsePoints. That method knows two cases: a text ending in "pt" is parsed as points, and everything else goes to float.Parse as a plain number and is converted from millimeters. Any other unit suffix is therefore still attached when float.Parse sees it.

With "0.1in,0.05in,0.1in,0.05in" the first entry is "0.1in". It does not end in "pt", so it lands in the fallback and float.Parse throws a FormatException before a single margin is set. Under the new lines the suffix is recognised, 0.1 is multiplied by 72 and the left margin becomes about 7.2 points. Spacing has a similar problem: in "7.2pt ,3.6pt" the first entry ends in a space, so the "pt" test fails and the same exception follows. Once the entry is trimmed, it is read as 7.2 points.

I keep this in ParsePoints, because that is where a unit already decides the conversion, and I add one branch per unit next to the "pt" one. Inches and picas have a fixed size in points, 72 and 12, so a multiplication is enough. Centimeters are scaled to millimeters and go through the same UnitsConvertor call as the fallback, which keeps "1cm" and "10mm" in agreement. Rewriting every unit into millimeters inside ReadTextBoxInset would also work, but it would send inches through a needless second conversion and split the unit knowledge over two methods. I leave the "mm" stripping alone: those entries still arrive as bare numbers and take the same path as before.

Trimming belongs in the loop, ahead of the empty check. An empty entry means the margin is left untouched, and an entry of only spaces should mean the same. Today it is not equal to string.Empty, so it reaches the number parser and throws; after the trim it is skipped. If ParsePoints did the trimming, the loop could no longer tell that entry apart from a real value. Units outside this set, pixels for example, still end in a FormatException. I do not want to guess a screen resolution here, so that stays a separate decision.

A test should read a text box with "0.1in,0.25cm,1pc,3.01mm" and check each side with a small tolerance, since these are floats: about 7.2, about 7.09, 12 and about 8.53 points. A second case such as " 7.2pt , ,3.6pt," should set left and right and leave top and bottom at whatever they were. Cases with "3.01mm", "2pt" and a bare "3.01" should pin that the old forms give the same margins, because those branches keep their arithmetic.

@@ -651,7 +651,7 @@
 				if (tmp == null)
 					return;
 
-				// 3.01mm,3.01mm,3.01mm,3.01mm
+				// 3.01mm,3.01mm,3.01mm,3.01mm or 0.1in, 0.25cm, 1pc, 7.2pt
 
 				tmp = tmp.Replace("mm", string.Empty);
 
@@ -659,10 +659,12 @@
 
 				for (int i = 0, len = arr.Length; i < len; i++)
 				{
-					if (arr[i] == string.Empty)
+					// A blank entry leaves the margin as it is.
+					string each = arr[i].Trim();
+					if (each == string.Empty)
 						continue;
 
-					float used = this.ParsePoints(arr[i]);
+					float used = this.ParsePoints(each);
 					if (i == 0)
 					{
 						textBox.TextBoxFormat.InternalMargin.Left = used;
@@ -696,8 +698,28 @@
 					text = text.Replace("pt", string.Empty);
 					mount = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat);
 				}
+				else if (text.EndsWith("in"))
+				{
+					// 1 inch = 72 points.
+					text = text.Replace("in", string.Empty);
+					mount = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat) * 72;
+				}
+				else if (text.EndsWith("pc"))
+				{
+					// 1 pica = 12 points.
+					text = text.Replace("pc", string.Empty);
+					mount = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat) * 12;
+				}
+				else if (text.EndsWith("cm"))
+				{
+					// 1 centimeter = 10 millimeters.
+					text = text.Replace("cm", string.Empty);
+					float tmp = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat) * 10;
+					mount = (float)UnitsConvertor.Instance.ConvertUnits(tmp, PrintUnits.Millimeter, PrintUnits.Point);
+				}
 				else
 				{
+					// A bare number is in millimeters.
 					float tmp = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat);
 					mount = (float)UnitsConvertor.Instance.ConvertUnits(tmp, PrintUnits.Millimeter, PrintUnits.Point);
 				}
